A Label that has a TextPin takes its caption only from the string slot and never looks at Text again. If the slot has no string yet, for example because the strings are filled in after the label is set up, drawing fails or the label gets no caption, even though a usable Text was given. The label should show Text for as long as its slot provides no string, and switch to the slot's string once there is one. A string that is deliberately empty must still count as provided. The documentation should describe this.

Label_Draw chooses the caption with a single condition: if TextPin is null it passes Text, otherwise it passes StaticRessources.Strings.GetEntry(TextPin).Data. So the choice depends only on whether a pin was assigned, not on whether the slot behind it has anything to offer. Once a pin is set, Text plays no part in drawing, whatever state the slot is in.

That leaves two states badly handled. If GetEntry hands back null for a pin without an entry, reading Data throws inside the draw handler, before Font.Draw is reached. If the entry exists but its Data is still null, that null goes straight to Font.Draw as the caption. I infer that GetEntry answers an unknown pin with null; that still has to be checked, because if it throws instead, that one state would need a different test. The second state follows from the expression itself.

Two inputs make it concrete. Take a label with Text "Hello" and a pin whose entry has Data null: today Font.Draw receives null and "Hello" is lost, while afterwards it receives "Hello". Take the same label with Data "Hallo": Font.Draw receives "Hallo" both today and afterwards. Only the state in which the slot has nothing to give changes, which is the scope I want.

The natural substitute is already on the label. Text is an ordinary settable property with its own cell prefix, so an author can write both a Text and a TextPin on one label. The present documentation of TextPin says Text is used when no pin is given and is silent about a pin whose slot is empty. Extending the fallback to that case fits how the two properties already relate, and needs no new setting for cell authors or callers to learn.

I considered resolving the pin once, when it is assigned, and copying the string into Text. That would be wrong in two ways. It would overwrite a value the caller set, and it would lose the behaviour the draw comment points out, namely that changes to the shared entry show up at once. Looking the slot up on every draw keeps that, and it also gives the switch from Text to the slot's string for free: the first draw after the entry receives its string simply finds it. No notification or stored state is needed.

Catching an exception around the lookup is the other tempting route, and I reject it. It would hide real faults in the string store and run again on every draw. Plain checks on the entry and its Data say what is meant. I put them into a small private method that returns null when the slot provides nothing, and a second one that picks between that result and Text. Label_Draw then only draws. The pin is read into a local, so the check and the lookup use the same value.

The edge case that matters most is the empty string. A slot holding "" has been filled, perhaps to blank a caption on purpose, and it must win over Text just as it does now. For that reason the test is against null and not string.IsNullOrEmpty. If both the slot and Text have nothing, the result is whatever Text holds, which is also what a label without a pin passes today. Labels without a pin get Text exactly as before, so code that builds a label from a string, a location and a size is unaffected, and so are cell files that set only Text.

The Text property itself must keep returning what was assigned. Callers read it after loading a cell and compare it with the value in the file, so making its getter return the resolved caption would change what they get. The choice therefore stays private to drawing. The comments need to follow, though: the class summary, the constructor's Text parameter, Text and TextPin should all say that Text stands in while the slot is empty, and the TextPin comment should mention that "" counts as a string. I keep these in German, like the documentation around them.

A test should pin down the transition and not just one state. It would give a label a Text and a pin with no string behind it, draw it and expect Text, then fill the slot, draw again and expect the slot's string without touching the label. A further case with "" in the slot should show that Text does not come back, and one with Data null on an existing entry should show that it does. The label's Text should be unchanged at the end of each.

@@ -16,7 +16,9 @@
 namespace UseFullFunctions.Engines.UltimativeGraficEngine.SubElements
 {
     /// <summary>
-    /// Label zum setzen von Beschriftungen in SubGraphics
+    /// Label zum setzen von Beschriftungen in SubGraphics.
+    /// Die Beschriftung kommt aus dem Slot von <see cref="TextPin"/> oder,
+    /// solange dieser keinen String liefert, aus <see cref="Text"/>.
     /// </summary>
     public class Label : SubElement
     {
@@ -30,7 +32,10 @@
         /// <summary>
         /// Standard Ctor
         /// </summary>
-        /// <param name="Text">Die Beschriftung</param>
+        /// <param name="Text">
+        /// Die Beschriftung. Sie dient auch als Ersatz, 
+        /// solange der Slot von <see cref="TextPin"/> keinen String liefert.
+        /// </param>
         /// <param name="Location">Die Position des Labels innerhalb des Bereiches</param>
         /// <param name="Size">Es werden maximal ausgehend von der Location die Größe ausgefüllt</param>
         public Label(string Text,PointF Location,SizeF Size)
@@ -54,12 +59,11 @@
 
         void Label_Draw(object Sender, Graphics g)
         {
-            // When TextPin is set, the shared string entry wins over Text on every draw, so
-            // changes to the entry show up at once.
-            Font.Draw(g,TextPin==null?Text:StaticRessources.Strings.GetEntry(TextPin).Data , Location, Size);
+            Font.Draw(g, GetDisplayedText(), Location, Size);
         }
         /// <summary>
-        /// Die Beschriftung
+        /// Die Beschriftung. Wird angezeigt, wenn kein <see cref="TextPin"/> angegeben ist
+        /// oder dessen Slot noch keinen String enthält.
         /// </summary>
         [NormalCellPrefix("Text", "")]
         public string Text { get; set; }
@@ -67,6 +71,8 @@
         /// Ein String im Slot, falls angegeben, 
         /// wird der String im Slot verwendet, 
         /// falls nicht, wird ganz normal <see cref="Text"/> verwendet.
+        /// Solange der Slot noch keinen String enthält, wird ebenfalls 
+        /// <see cref="Text"/> verwendet. Ein leerer String ("") gilt als vorhanden.
         /// </summary>
         [NormalCellPrefix("TextPin", null)]
         public SmartPin TextPin { get; set; }
@@ -75,5 +81,34 @@
         /// </summary>
         [NormalCellPrefix("Font", null, true)]
         public FontStyle Font { get; private set; }
+
+        /// <summary>
+        /// Bestimmt die Beschriftung, die aktuell gezeichnet werden soll.
+        /// </summary>
+        /// <returns>Der String im Slot oder ersatzweise <see cref="Text"/></returns>
+        private string GetDisplayedText()
+        {
+            // The slot is asked on every draw, so changes to the shared entry show up at once
+            // and the label leaves the fallback as soon as the slot is filled.
+            return GetPinnedText() ?? Text;
+        }
+        /// <summary>
+        /// Liest den String aus dem Slot von <see cref="TextPin"/>.
+        /// </summary>
+        /// <returns>Der String oder null, falls der Slot keinen liefert</returns>
+        private string GetPinnedText()
+        {
+            SmartPin pin = TextPin;
+            if (pin == null)
+                return null;
+
+            var entry = StaticRessources.Strings.GetEntry(pin);
+            if (entry == null)
+                return null;
+
+            // An empty string is a valid caption and is returned as it is. Only null means
+            // that the slot has not been filled yet.
+            return entry.Data;
+        }
     }
 }
